Building the client version of a kingdom map cell should not alter the cell it is built from. Today, converting a QuestHero cell overwrites the stored level of the source cell with 1, so merely showing the cell to a player changes map state, and whatever level it held is lost. Clients must still receive level 1 for these cells, and every other cell must convert as it does now. Code that really wants the stored level brought to 1 should be able to ask for that explicitly and learn whether anything changed.

ToRpcCell reads like a pure projection: it takes a cell, a user id and a city owner, and returns a KingdomCellObjectRpc. For most cells that is what happens, but when ObjectType equals KingdomCellObjectType.QuestHero it first assigns 1 to self.ObjectLevel and then copies the level from self into the result. The client gets the right number, but only because the source has been overwritten on the way. The comment above that assignment admits as much: the cell keeps level 1 after the call, whatever it held before.

That matters because the write depends on who looks at the map, not on anything that happens in the game. A cell that nobody has viewed keeps its level, and the same cell viewed once has level 1. If the cell is a live or tracked object, which is probably so on the server side, a read-only request can leave it modified, and the old level cannot be recovered. It can also affect IsValidResourceDeposit, which rejects level 0: a QuestHero cell at level 0 whose generator is not NoResources would fail that test before a conversion and pass it afterwards. I do not know that such cells exist, but the answer should not hinge on a conversion having run.

The smallest cure is to work out the level beside the cell. I take self.ObjectLevel into a local, replace the local with 1 for a QuestHero cell, and give the local to the RPC object. I declare it with var so that it has exactly the type of the property and no conversion creeps in on the way to the RPC field. A conditional expression inside the initializer would be shorter, but it would hide the only special rule for the level among a long run of plain copies.

Restoring the old level on self after building the copy would be worse. The cell would still change for a moment, which another reader could observe, and an exception from one of the Compress calls would leave it altered. Cloning the whole cell first would be wasteful for one number.

Some caller may have come to depend on the side effect, for instance by converting a cell and then saving it. I still have to check the callers for that. To give them a proper route, I add ResetQuestHeroLevel, which performs the write on purpose. It returns true only when the stored level really changes, so a caller knows whether there is something to save. It accepts null and returns false, in keeping with the conversion, which already returns null for a null cell. The QuestHero test and the fixed level are then needed in two places, so each gets one private definition.

Take a QuestHero cell with ObjectLevel 7. Under the present lines the RPC cell has level 1 and the source ends at 1 as well. Under the new lines the RPC cell still has level 1 and the source stays at 7. Calling ResetQuestHeroLevel on it returns true and sets it to 1, and a second call returns false. For a cell of any other type with level 7, the conversion gives 7 and leaves 7 in the source both before and after, and the explicit helper returns false without touching it.

What the client receives does not change, since the level sent is the same in every case and the rest of the initializer stays as it is. The visible difference is confined to the source object after the call. The descriptive comment at the top also needs to say that the conversion only reads the cell and that a separate helper does the write, and the comment about writing back goes, because it would become false.

Tests should pin the QuestHero case from both sides: level 1 in the result and the original level still in the source, including for a source level of 0. Converting the same cell twice should give the same level each time. For the helper, I would cover a QuestHero cell at another level, one already at 1, a cell of another type, and null, checking both the return value and the stored level.

@@ -1,9 +1,11 @@
 /*
  * Helpers that work on kingdom map cells. One tests whether a cell holds a usable resource
- * deposit. The other converts a cell into the RPC shape sent to a client. The conversion copies
+ * deposit. Another converts a cell into the RPC shape sent to a client. The conversion copies
  * most fields one to one, derives two NPC flags from the cell's NPC owner and the caller's user
  * id, and compresses the ruins and satellite data. The city owner comes from the caller rather
- * than from the cell.
+ * than from the cell. The conversion only reads the cell: the fixed level of a QuestHero cell is
+ * applied to the RPC copy alone. A separate helper writes that level to the cell itself, for
+ * callers that want it stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelneVo.Flibustiers.Common.Annotations;
@@ -13,11 +15,32 @@
     [SuppressMessage("ReSharper", "PartialTypeWithSinglePart")]
     public static class KingdomCellObjectEx
     {
+        // The level every QuestHero cell is sent to clients with.
+        private const int QuestHeroLevel = 1;
+
         public static bool IsValidResourceDeposit(this IEssentialKingdomCellObject self)
         {
             // Both conditions must hold: the object level is above zero and the generator kind is
             // not NoResources. A level-0 cell is rejected whatever its generator.
             return self.ObjectLevel > 0 && self.GeneratorKind != ResourceGeneratorKind.NoResources;
+        }
+
+        // Sets the stored level of a QuestHero cell to its fixed value. ToRpcCell does not do
+        // this, so a caller that wants the cell itself corrected has to ask for it. The result is
+        // true only when the cell was changed, which tells the caller whether there is anything to
+        // save. Null and cells of any other type are left alone.
+        public static bool ResetQuestHeroLevel([CanBeNull] this KingdomCellObject self)
+        {
+            if (self == null || !IsQuestHero(self) || self.ObjectLevel == QuestHeroLevel)
+                return false;
+
+            self.ObjectLevel = QuestHeroLevel;
+            return true;
+        }
+
+        private static bool IsQuestHero(KingdomCellObject self)
+        {
+            return self.ObjectType == (int)KingdomCellObjectType.QuestHero;
         }
 
         public static KingdomCellObjectRpc ToRpcCell(
@@ -30,10 +53,11 @@
             if (self == null)
                 return null;
 
-            // This writes back to the source cell, not just to the copy. A QuestHero cell keeps
-            // level 1 after the call, whatever level it held before.
-            if (self.ObjectType == (int)KingdomCellObjectType.QuestHero)
-                self.ObjectLevel = 1;
+            // The level is worked out beside the source cell, which is never written to here. A
+            // QuestHero cell is sent with its fixed level, whatever level it holds.
+            var rpcLevel = self.ObjectLevel;
+            if (IsQuestHero(self))
+                rpcLevel = QuestHeroLevel;
 
             // IsMyNpc is true only when the cell has an NPC owner whose Id equals myUserId. IsNpc
             // is true whenever any NPC owner is set. The ruins and satellite data pass through
@@ -41,7 +65,7 @@
             return new KingdomCellObjectRpc
             {
                 ObjectType              = self.ObjectType,
-                ObjectLevel             = self.ObjectLevel,
+                ObjectLevel             = rpcLevel,
                 MonsterKindId           = self.MonsterKindId,
                 GeneratorKind           = self.GeneratorKind,
                 MonsterHealth           = self.MonsterHealth,
